The bullet reward always fires one bullet at a time, straight up from a single exit point. Designers have no way to make the big-bullet reward feel stronger, for example by firing a small fan of bullets each tick, without rewriting the script. Add an optional spread mode. It should fire several bullets per tick, evenly fanned across a chosen total angle, with each bullet turned to face its flight direction. The defaults must keep today's behaviour exactly: one bullet, straight up, unrotated. It should also degrade sensibly when the pool runs short.

Today `Update` adds `Time.deltaTime` to `sureKursun1` while `buyukKursunBool` is set. Once the timer reaches `kursunSureSiniri` it resets the timer to 0 and calls `Kursun1Goster()` once. That method scans `listKursun1` for the first inactive bullet. It places the bullet at `kursunCikisNoktasi1` with `Quaternion.identity`, colours the particle system on its first child, activates it, sets its velocity to `new Vector2(0, kursunGucHizi)`, which is (0, 40), and breaks. Direction and count are both hard-wired: one bullet per tick, always vertical. The only tuning is through the private constants, and none of them touches direction or count.

The wanted option is a volley: N bullets per tick, spread evenly over a total angle. I add two serialized fields, `atisBasinaKursun` (bullets per volley, default 1) and `yayilmaAcisi` (total fan angle in degrees, default 0). Making them `[SerializeField]` matches how `parentKursun`, `prefabKursun1` and `kursunCikisNoktasi1` are already exposed, so designers can set them per scene. The component is also created in code through `AddComponent<S4KursunControlScript>()`. In that path the field initialisers apply, so such an instance gets 1 and 0 and behaves as it does now.

The per-bullet work stays in `Kursun1Goster`, which now takes an angle `aci`. It builds `Quaternion.Euler(0, 0, aci)` once and uses it twice. It is assigned as the bullet's rotation, replacing `Quaternion.identity`. It also rotates `Vector2.up` to give the flight direction, which is then scaled by `kursunGucHizi`. At an angle of 0 the rotation is the identity and the velocity is (0, 40), so the single-bullet case is unchanged, rotation included. I considered keeping the rotation at identity and only tilting the velocity. But a tilted bullet sprite flying sideways looks wrong, and rotating costs nothing when the angle is 0.

A new method, `KursunAtisiYap`, handles the volley, and `Update` calls it where it called `Kursun1Goster()` before. It clamps the count to at least 1, so a count of 0 or less set in the inspector still fires one bullet rather than silently disabling the reward. It clamps the total angle to 0–180 degrees. Wider fans would send bullets downward or make the two outer bullets overlap at 360, which makes no sense for a weapon aimed up. For N greater than 1, bullet i gets the angle −toplam/2 + toplam·i/(N−1), so the fan is symmetric and both edges are included. For N equal to 1 the angle stays 0 whatever the spread is. That matters because the formula would divide by zero there.

Example one uses the defaults (1, 0). The volley fires a single bullet with `aci` 0, rotation identity and velocity (0, 40), exactly what the present lines produce. Example two uses count 3 and spread 30. The angles are −15, 0 and 15. A positive z rotation turns counter-clockwise, so the 15° bullet moves at about (−10.35, 38.64), the centre one at (0, 40), and the −15° one at about (10.35, 38.64). All three move at speed 40 and start from the same exit point.

For pool exhaustion, `Kursun1Goster` used to return nothing and just did nothing when all 100 bullets were active. It now returns `true` where it used to `break`, and `false` after the loop when no inactive bullet was found. The volley loop stops at the first `false`. There is no point scanning the full list again for the remaining bullets of the same volley when the pool is already known to be empty. The cost is a lopsided partial volley when the pool runs dry mid-fan: the rightmost bullets fire and the rest are skipped. I accept that. The alternative of firing nothing unless the whole volley fits would need a pre-count of inactive bullets, and it would make the reward stutter more visibly.

Pool pressure goes up with the count. At 3 bullets every 0.1 s the reward uses 30 bullets a second instead of 10, so 100 bullets last about three seconds unless they are returned. Bullets are probably deactivated somewhere else, on hit or off-screen, since nothing here ever deactivates them. That still has to be checked before designers push the count high. I leave `sayiKursun` alone, because raising the pool size is a separate decision.

The timer logic stays as it is. The reset to 0 now means at most one volley per frame rather than one bullet, and I update that comment. The remark that leftover time carries over between reward periods is still accurate. The header comment gains a sentence describing the fan, and the comment on the old `break` moves to the new `return false`, because that is now where the "all active, nothing fired" case lives.

Colour stays per bullet, since `RastFloat` is called inside `Kursun1Goster` for each launch, so a fan shows mixed colours. I considered one colour per volley, but that would move the particle-system lookup out of the per-bullet method for no real gain.

Nothing else in the program should need to change. `Kursun1Goster` and `KursunAtisiYap` are private, so the signature change cannot break other classes. The class name and the existing serialized fields keep their names, so saved scenes still bind. New serialized fields on existing scene objects take their initialiser values on load, which are the backward-compatible ones.

A test should pin down four things. With default fields, one tick activates exactly one bullet, with rotation identity and velocity (0, 40). With count 3 and spread 30, one tick activates three bullets whose velocity x components are about −10.35, 0 and 10.35, all of magnitude 40. With 99 of the 100 bullets already active, a count of 3 activates just one more bullet and raises no error. A count of 0 still fires one bullet, and a spread of 400 behaves like 180.

@@ -4,6 +4,9 @@
  * reaches kursunSureSiniri (0.1 s), resets it and launches the first inactive bullet. A launch
  * places the bullet at kursunCikisNoktasi1, gives its first child's particle system a random
  * colour and sends it straight up at kursunGucHizi (40).
+ * Optionally each tick fires a volley of atisBasinaKursun bullets fanned evenly across
+ * yayilmaAcisi degrees (clamped to 0-180); each bullet is rotated to face its flight direction.
+ * The defaults (1 bullet, 0 degrees) keep the single straight-up shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,12 @@
     float kursunSureSiniri = .1f;
     
     float kursunGucHizi = 40f;
+
+    [SerializeField]
+    int atisBasinaKursun = 1; //her atista cikacak kursun sayisi, 1 ise tek kursun
+
+    [SerializeField]
+    float yayilmaAcisi = 0f; //kursunlarin yayilacagi toplam aci (derece), 0 ise dumduz yukari
     
     void Start()
     {
@@ -48,10 +57,10 @@
             if (sureKursun1>=kursunSureSiniri)
             {
 
-                // Reset to 0 rather than reduced by the limit, so at most one bullet launches per
+                // Reset to 0 rather than reduced by the limit, so at most one volley launches per
                 // frame.
                 sureKursun1 = 0;
-                Kursun1Goster();
+                KursunAtisiYap();
 
             }
         }
@@ -67,7 +76,30 @@
         }
     }
 
-    void Kursun1Goster()
+    void KursunAtisiYap()
+    {
+        int adet = Mathf.Max(1, atisBasinaKursun);
+        float toplamAci = Mathf.Clamp(yayilmaAcisi, 0f, 180f);
+
+        for (int i = 0; i < adet; i++)
+        {
+            float aci = 0f;
+
+            // With a single bullet the spread is ignored, so the shot stays straight up.
+            if (adet > 1)
+            {
+                aci = -toplamAci / 2f + toplamAci * i / (adet - 1);
+            }
+
+            // The pool is empty; the rest of this volley is skipped.
+            if (!Kursun1Goster(aci))
+            {
+                break;
+            }
+        }
+    }
+
+    bool Kursun1Goster(float aci)
     {
         for (int i = 0; i < listKursun1.Count; i++)
         {
@@ -75,7 +107,8 @@
             {
                 
                 listKursun1[i].transform.position = kursunCikisNoktasi1.position;
-                listKursun1[i].transform.rotation = Quaternion.identity;
+                Quaternion donus = Quaternion.Euler(0, 0, aci);
+                listKursun1[i].transform.rotation = donus;
                 
                 // The prefab's first child must carry a ParticleSystem; main is a struct handle,
                 // yet setting startColor on it still changes that system.
@@ -86,12 +119,16 @@
                 
                 listKursun1[i].SetActive(true);
                 
-                listKursun1[i].GetComponent<Rigidbody2D>().velocity = new Vector2(0, kursunGucHizi);
+                Vector2 yon = donus * Vector2.up;
+                listKursun1[i].GetComponent<Rigidbody2D>().velocity = yon * kursunGucHizi;
                 
-                // Stops after one bullet; if all 100 are active, no bullet is fired this time.
-                break;
+                // Stops after one bullet and reports the launch to the volley.
+                return true;
             }
         }
+
+        // All 100 are active, so no bullet is fired this time.
+        return false;
     }
 
     float RastFloat()
